A subgraph can be intersected with another or united with it, but there is no way to reduce it to what the other one does not hold. Anyone asking what belongs to one root alone has to build that answer outside the class. I want an in-place difference: edges and nodes also present in the other graph go, everything else stays with its edge data. An edge only this graph holds must stay even if one of its end nodes is shared and goes, and the documentation should say so. Intersection and union must give the same results as today.

The class combines subgraphs in place, and its header describes two such operations: Intersect, which drops the edge keys the other graph lacks and intersects the node sets, and Union, which adds what is missing. The third basic set operation is absent. In a memory graph that starts from root nodes, this is the one that answers which part of the graph hangs on this root and not on that one.

A caller could try to get there from outside, since Edges and Nodes hand out live views. That is awkward, because the dictionary's key view is no place to remove entries from, and the edges field is private. The removal therefore belongs inside the class, next to Intersect, where both graphs' dictionaries are within reach. I call the new method Except, the name the .NET set types lead a reader to expect.

Intersect already holds most of the needed logic. It walks this graph's keys, collects those for which the other dictionary's ContainsKey is false, and then removes them in a second loop. The difference needs exactly the same walk with the opposite test: collect the keys for which ContainsKey is true. Copying some fifteen lines to flip one condition would leave two loops that have to be kept in step.

So I move the walk into a private RemoveEdges that takes the other graph and a flag called shared. A key is collected when the ContainsKey result equals the flag. Intersect passes false, which reduces to the present negated test, and Except passes true. A delegate would work as well, but for a choice between two cases a boolean with a comment is plainer, and each public method makes only one such call.

Take a graph with edges A to B and B to C and nodes A, B and C, and another with the edge B to C and nodes B and C. Under the present lines Intersect leaves the edge B to C and the nodes B and C, and nothing offers the counterpart. Under the new lines Intersect still collects only A to B and removes it, so its result is the same. Except collects B to C, removes it, then removes B and C, and leaves the edge A to B and the node A.

That example also shows the one result that may surprise. The edge A to B survives although B is no longer among the nodes. I considered dropping such edges too, but that would lose information: A to B is held by this graph alone, and it is the very link by which the exclusive part reaches the shared part. The header already says that edges and nodes are merged separately, and a difference that follows the same rule is consistent with it. I state the consequence in the header, in a remark on the class and in the summary of Except, so nobody has to discover it from a missing node.

The opposite choice, keeping a shared node because a surviving edge touches it, is no better. The node set would then no longer mean the nodes that only this graph holds, and a caller counting exclusive nodes would get too many. A caller who wants the boundary can still find it from the surviving edges, whereas a caller handed a padded node set would have to work out which entries are there only for an edge's sake.

For the nodes, Intersect relies on IntersectWith of the Set type. I do not assume that Set has a matching difference method, since nothing in these lines uses one. The Nodes property, however, exposes the set as an ICollection, and that interface has both Contains and Remove. Going through Nodes keeps me on members that are certain to exist. I collect the shared nodes into a list first and remove them afterwards, for the same reason the edge loop does.

Collecting first also settles the case where a graph is passed to its own Except. Every key is found in the same dictionary and every node in the same set, both walks finish before the removal that depends on them starts, and the graph ends up empty, which is the right answer for a difference with itself. Removing during the walk would be fragile there. An empty other graph is the opposite end: nothing is collected and nothing changes. When the two graphs have nothing in common, the result is likewise the untouched graph.

Edge data needs no special treatment. Only the key decides whether an edge is shared, exactly as in Intersect, so two graphs holding the same key with different data still count as sharing that edge, and it goes. Comparing data as well would make the difference disagree with the intersection, and some edges would then turn up in both results. The edges that stay keep their own entries in the dictionary, since RemoveEdges never writes a value.

For any pair of graphs this gives a useful property: what Intersect keeps and what Except keeps together make up the original edge keys, with no overlap. The two calls use the same loop with opposite flags, so for edges it holds by construction. For nodes it depends on IntersectWith and Contains agreeing on equality, which is probably the case, since both belong to the same set.

The surrounding comments need attention too. The notes on Edges and Nodes say that they return the live key view and the internal set. With a second operation that shrinks them, it is worth saying outright that both Intersect and Except take entries away, so a caller should copy before enumerating across such a call. The comment about changing a Dictionary while enumerating its Keys moves along with the loop it explains. The null check at the top of Except is the same call Intersect and Union make, so a bad argument is treated alike in all three.

A test should pin the A, B, C example for both operations, with the surviving edge A to B and its data checked after Except and B absent from the nodes. It should also cover the graph passed to itself, an empty other graph, and a shared key with different data on each side. One more check should confirm that the other graph is unchanged after the call when it is a separate object, because Except only reads from it. Together these fix the meaning of the difference and guard Intersect, whose loop now lives in the helper.

@@ -3,7 +3,8 @@
  * from and to nodes, to its edge data, and merges other subgraphs into itself in place. Adding an
  * edge is first-wins: a key that is already present keeps its stored data. Intersect removes edge
  * keys the other graph lacks and intersects the node sets. Union adds the other graph's missing
- * edges and all its nodes. Edges and nodes are merged separately.
+ * edges and all its nodes. Except removes the edge keys and the nodes that the other graph also
+ * holds. Edges and nodes are merged separately, so an edge can outlive its end nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +14,18 @@
     /// <summary>
     /// A graph consisting of nodes and edges starting from one or more root nodes.
     /// </summary>
+    /// <remarks>
+    /// Edges and nodes are kept apart: adding an edge does not add its end nodes, and Except can
+    /// leave an edge whose end node is no longer among the nodes.
+    /// </remarks>
     /// <typeparam name="T">The type of 'Id' used for the graph nodes.</typeparam>
     public class SubRootGraph<T>
         where T : IEquatable<T>
     {
         /// <summary>
         /// Returns the dictionary's live key view, not a copy; fetch the data for a key with
-        /// GetEdgeData.
+        /// GetEdgeData. Intersect and Except remove keys from it, so copy it before enumerating
+        /// across such a call.
         /// </summary>
         public ICollection<GraphEdgeKey<T>> Edges
         {
@@ -30,7 +36,8 @@
         }
 
         /// <summary>
-        /// Returns the internal node set itself, not a copy.
+        /// Returns the internal node set itself, not a copy. Intersect and Except remove nodes from
+        /// it, so copy it before enumerating across such a call.
         /// </summary>
         public ICollection<GraphNode<T>> Nodes
         {
@@ -79,22 +86,35 @@
         {
             GaltaVan.Diagnostics.Check.ArgumentNotNull(other, "other");
 
-            // Keys are collected first and removed after the loop, because changing a Dictionary
-            // while enumerating its Keys throws.
-            var removalKeys = new List<GraphEdgeKey<T>>();
-            foreach (var edgeKey in this.edges.Keys)
+            this.RemoveEdges(other, false);
+
+            this.nodes.IntersectWith(other.nodes);
+        }
+
+        /// <summary>
+        /// Removes the edges and nodes that the other graph also holds, which leaves what belongs to
+        /// this graph alone. Edges are compared by key only. An edge that only this graph holds stays
+        /// even when one of its end nodes is shared and therefore removed.
+        /// </summary>
+        public void Except(SubRootGraph<T> other)
+        {
+            GaltaVan.Diagnostics.Check.ArgumentNotNull(other, "other");
+
+            this.RemoveEdges(other, true);
+
+            // Collected first, so that the set is not changed while it is enumerated.
+            var sharedNodes = new List<GraphNode<T>>();
+            foreach (var node in this.Nodes)
             {
-                if (!other.edges.ContainsKey(edgeKey))
+                if (other.Nodes.Contains(node))
                 {
-                    removalKeys.Add(edgeKey);
+                    sharedNodes.Add(node);
                 }
             }
-            foreach (var edgeKey in removalKeys)
+            foreach (var node in sharedNodes)
             {
-                this.edges.Remove(edgeKey);
+                this.Nodes.Remove(node);
             }
-
-            this.nodes.IntersectWith(other.nodes);
         }
 
         public void Union(SubRootGraph<T> other)
@@ -115,6 +135,28 @@
             }
         }
 
+        /// <summary>
+        /// Removes the edges whose key the other graph also holds when shared is true, or those whose
+        /// key it lacks when shared is false.
+        /// </summary>
+        private void RemoveEdges(SubRootGraph<T> other, bool shared)
+        {
+            // Keys are collected first and removed after the loop, because changing a Dictionary
+            // while enumerating its Keys throws.
+            var removalKeys = new List<GraphEdgeKey<T>>();
+            foreach (var edgeKey in this.edges.Keys)
+            {
+                if (other.edges.ContainsKey(edgeKey) == shared)
+                {
+                    removalKeys.Add(edgeKey);
+                }
+            }
+            foreach (var edgeKey in removalKeys)
+            {
+                this.edges.Remove(edgeKey);
+            }
+        }
+
         private readonly Dictionary<GraphEdgeKey<T>, GraphEdgeData<T>> edges = new Dictionary<GraphEdgeKey<T>, GraphEdgeData<T>>();
         private readonly Set<GraphNode<T>> nodes = new Set<GraphNode<T>>();
     }
